The ordering, equality and hashing rules of ActivityCalculatedStartAndFinishDates are each written out more than once. The comparison by start and then finish exists in two differently shaped copies, the date equality test exists twice, and the hash repeats the same mixing arithmetic for each date. A later change to one copy could easily miss its twin, so that the same two values order or compare differently depending on which overload is called. Each rule should be stated in one place and be easy to read. All results, exceptions, hash values and public signatures must stay as they are.

This struct carries three rules: how two values order, when they are equal, and how they hash. Each is simple, but none is stated just once. The typed CompareTo and the overload taking an object and an IComparer both spell out the ordering, the two typed Equals overloads both spell out the same pair of DateTime.Equals calls, and GetHashCode writes its mixing arithmetic once per date. I want one statement of each rule, with the remaining overloads leaning on it.

The ordering is the worst case, because the two copies do not even look alike. The typed one assigns the start comparison to num1, copies it to num, tests num1 below zero, copies num into num2 and tests that above zero. The comparer one does the same work in a nested conditional that starts from num1 >= 0. A reader has to trace both to be convinced that they agree. They do, but nothing keeps them in agreement.

Underneath the temporaries the rule is a single question: is the start comparison non-zero? If it is, that number is the answer; if not, the finish comparison is. So the typed CompareTo can hold one local, startOrder, and return either it or DateTime.Compare on the finishes. Testing against zero covers the separate negative and positive branches exactly, since both of them return the same variable.

Two values show it. Take equal starts of 1 March with finishes of 5 March and 6 March. Today num1 is 0, neither early return fires, and the finish comparison gives -1. With the single test, startOrder is 0 and the same finish comparison gives -1. If instead the starts are 2 March and 1 March, today num1 is 1 and the second test returns it; the new form sees a non-zero startOrder and returns 1 without looking at the finishes.

The overload with the IComparer then needs only to unbox and call the typed one. It already ignores its comparer and uses DateTime.Compare for both fields, so handing over changes nothing about which comparison runs. The unboxing cast stays the first thing to happen, which matters for failures: a null argument still gives a NullReferenceException and a boxed value of another type still gives an InvalidCastException. I do not want to soften that here, even though the matching Equals overload behaves differently.

I could make that overload honour the supplied comparer, which its signature seems to invite. That would be a change of behaviour, not a simplification: a caller passing a reversed comparer would suddenly get reversed results. The comment says openly that the comparer is ignored, and I keep that statement, along with the fact that the order is the typed one.

Equality has the same shape. Both Equals overloads that take a typed value test StartValue and FinishValue with DateTime.Equals, and the one with an IEqualityComparer never uses it. I let the plain typed overload own the test and have the comparer version call it. Because the argument there is statically the struct type, the call binds to the typed overload, so there is no boxing and no way for it to loop back to itself.

The note about ticks should move along with the test. At present it sits on the comparer overload, explaining that equal tick counts with a different DateTimeKind still count as equal, while the plain typed overload has no explanation at all. Once the latter is the only place that compares dates, that is where a reader will look. Two values with the same ticks, one Utc and one Local, stay equal through either route.

For object arguments, the comparer overload repeats a type check and an unboxing that Equals(object) also performs. It can simply call Equals(object), since its static argument type is object and that overload already yields false for null or a foreign type. Equals(object) itself reads better with a type pattern that tests and unboxes in one step. The type is already a readonly struct, so the language version in use is recent enough for patterns.

The hash needs a little more care, since its numeric value should not move. Each step computes the constant -1640531527 plus the date's hash, plus the running value shifted left by 6, plus the running value shifted right by 2. The first step is the same formula with a running value of 0, which is why it collapses to constant plus hash. That makes a private static helper taking a seed, a date and the comparer a natural fit, applied twice.

Suppose the comparer-based hash of the finish is 5 and that of the start is 3. Today the first step gives -1640531522. In the second, the left shift wraps to -1914802304 and the right shift gives -410132881; adding 3 and the constant, with the usual 32-bit wrap, gives 329500587. The helper run with seed 0 on the finish and then with that result on the start performs the same additions, so it gives 329500587 as well. Nesting the calls keeps the order too: the finish is hashed before the start, which a comparer with side effects could notice.

I considered replacing the arithmetic with the standard library's HashCode.Combine, which would be shorter. It would give different numbers, and its per-process seeding would make them vary between runs, and it would bypass the supplied comparer unless handled separately. None of that is wanted in a change whose promise is unchanged results. I also leave the two dates as separate arguments to the helper calls and do not fold them into a loop, since two fields do not justify one.

Outside this type, the schedule code takes a TypedIndexArray of these values and the equality code reads elements from such an array by index. Neither depends on how the overloads are built internally, and every public signature stays, so nothing there has to change. The helper is private and static and adds no instance state, so the struct's layout and its two fields are untouched.

A test should pin the agreement between overloads more than any single value. For pairs with different starts, equal starts with different finishes, and fully equal dates, the typed and comparer-taking CompareTo should return the same number. Equals should agree across all four forms, including the Utc and Local pair, with false for null and a foreign type on the object forms. CompareTo with a comparer should still throw for those two, and a fixed pair of component hashes should keep producing the same combined hash.

@@ -79,19 +79,13 @@
     /// Lexicographic order: a non-zero comparison of the starts decides the result at once, and
     /// only equal starts fall through to the finishes. For example, with equal starts and finishes
     /// one day apart, the value with the earlier finish gives a negative result. DateTime.Compare
-    /// looks at ticks only, ignoring DateTimeKind.
+    /// looks at ticks only, ignoring DateTimeKind. The ordering is written only here: the overloads
+    /// taking object unbox their argument and call this one.
     /// </summary>
     public int CompareTo(ActivityCalculatedStartAndFinishDates obj)
     {
-      int num;
-      int num1 = DateTime.Compare(this.StartValue, obj.StartValue);
-      num = num1;
-      if (num1 < 0)
-        return num;
-      int num2 = num;
-      if (num2 > 0)
-        return num;
-      return DateTime.Compare(this.FinishValue, obj.FinishValue);
+      int startOrder = DateTime.Compare(this.StartValue, obj.StartValue);
+      return startOrder != 0 ? startOrder : DateTime.Compare(this.FinishValue, obj.FinishValue);
     }
 
     /// <summary>
@@ -104,41 +98,33 @@
     }
 
     /// <summary>
-    /// Same ordering as the typed CompareTo. The supplied comparer is ignored, and DateTime.Compare
-    /// is used for both fields.
+    /// Unboxes obj and defers to the typed CompareTo, so the ordering is the same. The supplied
+    /// comparer is ignored. A null argument throws NullReferenceException, and a boxed value of
+    /// another type throws InvalidCastException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      ActivityCalculatedStartAndFinishDates activityCalculatedStartAndFinishDates = (ActivityCalculatedStartAndFinishDates) obj;
-      int num;
-      int num1 = DateTime.Compare(this.StartValue, activityCalculatedStartAndFinishDates.StartValue);
-      num = num1;
-      return
-        num1 >= 0
-        ?
-        (num <= 0
-         ? DateTime.Compare(this.FinishValue, activityCalculatedStartAndFinishDates.FinishValue)
-         : num)
-        : num;
+      return this.CompareTo((ActivityCalculatedStartAndFinishDates) obj);
     }
 
     /// <summary>
-    /// Mixes Finish first and Start second. Because num starts at 0, the first step is just the
-    /// constant plus the hash of Finish. The second step shifts that result into the hash of Start,
-    /// so swapping the two dates generally gives a different hash. Both dates are hashed through
-    /// comp.
+    /// Mixes Finish first and Start second, so swapping the two dates generally gives a different
+    /// hash. Both dates are hashed through comp.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-      int num = 0;
-      num =
-        -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.FinishValue)
-                       + (num << 6)
-                       + (num >> 2));
-      return
-        -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.StartValue)
-                       + (num << 6)
-                       + (num >> 2));
+      int finishHash = MixHash(0, this.FinishValue, comp);
+      return MixHash(finishHash, this.StartValue, comp);
+    }
+
+    /// <summary>
+    /// One mixing step: shifts the seed into the hash of value and adds the constant. With a seed
+    /// of 0 the result is just the constant plus the hash of value.
+    /// </summary>
+    private static int MixHash(int seed, DateTime value, IEqualityComparer comp)
+    {
+      int valueHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, value);
+      return -1640531527 + (valueHash + (seed << 6) + (seed >> 2));
     }
 
     /// <summary>
@@ -151,24 +137,25 @@
     }
 
     /// <summary>
-    /// The comparer argument is unused. Both dates are compared with DateTime.Equals, which looks
-    /// at ticks only, so equal tick counts with different DateTimeKind still count as equal.
+    /// The comparer argument is unused. The result is that of the typed Equals without a comparer.
     /// </summary>
     public bool Equals(ActivityCalculatedStartAndFinishDates obj, IEqualityComparer comp)
     {
-      return DateTime.Equals(this.StartValue, obj.StartValue) && DateTime.Equals(this.FinishValue, obj.FinishValue);
+      return this.Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      // Returns false for null or for any other type before unboxing, so unlike CompareTo(object)
-      // this overload does not throw on a mismatched argument.
-      if (!(obj is ActivityCalculatedStartAndFinishDates))
-        return false;
-      ActivityCalculatedStartAndFinishDates activityCalculatedStartAndFinishDates = (ActivityCalculatedStartAndFinishDates) obj;
-      return this.Equals(activityCalculatedStartAndFinishDates, comp);
+      // The comparer is unused here too. Equals(object) returns false for null or for any other
+      // type, so unlike CompareTo(object) this overload does not throw on a mismatched argument.
+      return this.Equals(obj);
     }
 
+    /// <summary>
+    /// The one place where the dates are compared for equality; the other overloads end up here.
+    /// DateTime.Equals looks at ticks only, so equal tick counts with different DateTimeKind still
+    /// count as equal.
+    /// </summary>
     public bool Equals(ActivityCalculatedStartAndFinishDates obj)
     {
       return DateTime.Equals(this.StartValue, obj.StartValue) && DateTime.Equals(this.FinishValue, obj.FinishValue);
@@ -176,8 +163,8 @@
 
     public override bool Equals(object obj)
     {
-      // The is-check guards the unboxing cast, so null or a foreign type yields false.
-      return obj is ActivityCalculatedStartAndFinishDates && this.Equals((ActivityCalculatedStartAndFinishDates)obj);
+      // The type pattern tests and unboxes in one step, so null or a foreign type yields false.
+      return obj is ActivityCalculatedStartAndFinishDates other && this.Equals(other);
     }
   }
 }
